An LDAP client that searches with a greater-or-equal, less-or-equal or approximate-match filter gets nowhere today: those three types go straight to the not-supported path, although they consist of an attribute and a value just like an equality match. We want them parsed, with the attribute and value available in the same place and order as for equality, and the filter type still telling which comparison was asked for. One that does not hold exactly one attribute and one value should be rejected as malformed. Equality filters must behave as before, and extensible match stays unsupported.

The switch in the constructor gives EqualityMatch a real parsing branch, but GreaterOrEqual, LessOrEqual and ApproxMatch each do nothing except pass a NotSupportedException to Debugging.BreakOrThrow. The comment there says that if that call returns, both arrays stay null. So a client asking for entries with a number above some bound gets either an exception or a filter object with a type and no content, and neither is something a search can work with.

There is no structural reason for this. In LDAP the three types carry the same payload as an equality match: an attribute description followed by an assertion value, both as octet strings. Only the identifier byte differs, and that is already captured in _identifier. The existing EqualityMatch loop therefore reads exactly what the other three need, and the gap is simply that nobody routes them to it.

ExtensibleMatch is different. Its content is a set of optional, individually tagged parts such as a matching rule and a flag for distinguished-name attributes, so feeding it through the same loop would produce elements with the wrong meaning. I leave it on the BreakOrThrow path with its present message, and the comment about unparsed types has to shrink to speak of that one type.

The smallest move would be to stack the three case labels onto EqualityMatch. I decide against that because I want a stricter check on the new types than equality has today, and I don't want to alter what equality accepts. Copying the loop a second time is the other easy option, but the switch already has enough near-identical loops. So the equality loop moves into a private method, ParseAssertion, which takes the container, the index where the filter begins and the position where its content starts, and returns the SearchString array. Both branches call it.

The loop keeps its bound, i <= index + AllBytes.Length - 1, its call to RequireWithinFilter after each element, and the SearchString constructor that takes SearchString.Type.ExactMatch. Using ExactMatch for an ordering filter looks odd at first, but as I read it that argument describes the text as a whole value and not a fragment with wildcards, which is right for all four types. The comparison itself belongs to the filter's Type. I want a comment saying so, since the next reader will wonder.

Take a filter for age of at least 5, starting at index 20. Its bytes are A5 08, then 04 03 61 67 65 for the attribute, then 04 01 35 for the value, so AllBytes is 10 long and the last byte sits at 29. Today the GreaterOrEqual branch hands over a NotSupportedException carrying the text "FilterType.GreaterOrEqual" and reads none of the content. With the new branch, parsing starts at 22, the first element takes 5 bytes and moves i to 27, the second takes 3 and moves it to 30, and the loop ends. SearchStrings then holds two entries, age and 5, and Type is GreaterOrEqual. This assumes that SearchString.Length counts the element's own header, which the existing loop already relies on when it advances i.

The malformed case is where the new branch differs from equality. Suppose the filter is A5 05 with only the age element inside. The loop runs once and returns a single entry, and code that reaches for the value at position 1 would fail later and far from the cause. An empty A5 00 would return no entries at all. The branch therefore requires a length of exactly 2 through the same Contract.Object.Require that the bounds check uses, with a message that names the problem. Three elements fail the same way.

For EqualityMatch I deliberately don't add that requirement. Its loop accepts any number of elements today, so A3 00 yields an empty array and not a failure. Tightening it may well be sensible, but it would change what existing requests get, and that is a separate decision. With the loop moved as it stands, equality produces the same array from the same start position, and a badly sized element still fails with "Filter element length exceeds filter size."

Nested filters benefit without further work. The header comment says And, Or and Not parse nested SearchFilter objects, so an And that combines an equality with a lower bound no longer fails on its second member. That combination is probably the most common way these types arrive, since a bound alone rarely narrows a search enough.

The point that still has to be checked is whatever evaluates the parsed filter. It most likely branches on Type, and until now it can hardly have received one of these three with SearchStrings filled. If some code looked only at the strings and ignored the type, it would treat a lower bound as an equality. I can't solve that inside the parser, but I can make the contract plain: a summary on Type says that it alone tells the four assertion types apart, and one on SearchStrings gives the order of attribute and value.

Two more comments become false and have to follow. The file header says the four remaining known types go to Debugging.BreakOrThrow, which will be true of ExtensibleMatch only. The summary on _searchStrings lists Substrings, Present and EqualityMatch as the only types that fill it, and it needs the three new names. The statement that at most one of the two arrays is filled remains true, because the new branch only assigns _searchStrings.

Tests should pin one well-formed filter of each new type, checking Type, two entries in SearchStrings and a null InnerFilters. Next to those I want one And holding an equality and a GreaterOrEqual, the one-element, three-element and empty variants being refused, and an equality filter giving the same entries as before. A last case should confirm that ExtensibleMatch still reaches the not-supported path.

@@ -1,9 +1,10 @@
 /*
  * Parses an LDAP search filter starting at an index in a byte container. The identifier byte
  * decides the filter type. And, Or and Not parse nested SearchFilter objects recursively, each
- * bounded by the parent's span. Substrings, Present and EqualityMatch parse SearchString elements
- * instead. The four remaining known types are passed to Debugging.BreakOrThrow. Each filter fills
- * at most one of InnerFilters and SearchStrings.
+ * bounded by the parent's span. Substrings, Present and the assertion types (EqualityMatch,
+ * GreaterOrEqual, LessOrEqual and ApproxMatch) parse SearchString elements instead. The remaining
+ * known type, ExtensibleMatch, is passed to Debugging.BreakOrThrow. Each filter fills at most one
+ * of InnerFilters and SearchStrings.
  */
 using System.Collections;
 using TcpServerLib.LDAP.BER;
@@ -19,7 +20,8 @@
         /// </summary>
         private SearchFilter[] _innerFilters;
         /// <summary>
-        /// Filled only for Substrings, Present and EqualityMatch.
+        /// Filled only for Substrings, Present, EqualityMatch, GreaterOrEqual, LessOrEqual and
+        /// ApproxMatch.
         /// </summary>
         private SearchString[] _searchStrings;
 
@@ -100,33 +102,20 @@
                     }
                     break;
                 case FilterType.EqualityMatch:
-                    {
-                        ArrayList searchStrings = new ArrayList();
-                        while (i <= index + AllBytes.Length - 1)
-                        {
-                            // EqualityMatch uses the constructor that takes
-                            // SearchString.Type.ExactMatch rather than the two flags used by the
-                            // Substrings and Present cases.
-                            SearchString searchString = new SearchString(container, i, SearchString.Type.ExactMatch);
-                            RequireWithinFilter(index, i, searchString.Length);
-                            searchStrings.Add(searchString);
-                            i += searchString.Length;
-                        }
-                        _searchStrings = searchStrings.ToArray(typeof (SearchString)) as SearchString[];
-                    }
+                    _searchStrings = ParseAssertion(container, index, i);
                     break;
                 case FilterType.GreaterOrEqual:
-                    // These types aren't parsed. If BreakOrThrow returns, both arrays stay null,
-                    // just as they do for a type that matches no case.
-                    Debugging.BreakOrThrow(new System.NotSupportedException("FilterType.GreaterOrEqual"));
-                    break;
                 case FilterType.LessOrEqual:
-                    Debugging.BreakOrThrow(new System.NotSupportedException("FilterType.LessOrEqual"));
-                    break;
                 case FilterType.ApproxMatch:
-                    Debugging.BreakOrThrow(new System.NotSupportedException("FilterType.ApproxMatch"));
+                    // These have the same layout as EqualityMatch. Unlike EqualityMatch, which
+                    // accepts any number of elements, they must hold exactly two.
+                    _searchStrings = ParseAssertion(container, index, i);
+                    TcpServerLib.LDAP.Contract.Object.Require(_searchStrings.Length == 2,
+                        "Filter must hold exactly one attribute and one value.");
                     break;
                 case FilterType.ExtensibleMatch:
+                    // This type isn't parsed. If BreakOrThrow returns, both arrays stay null,
+                    // just as they do for a type that matches no case.
                     Debugging.BreakOrThrow(new System.NotSupportedException("FilterType.ExtensibleMatch"));
                     break;
             }
@@ -140,6 +129,27 @@
         {
             TcpServerLib.LDAP.Contract.Object.Require(length > 0 && (long)start + length <= (long)index + AllBytes.Length,
                 "Filter element length exceeds filter size.");
+        }
+
+        /// <summary>
+        /// Parses the elements of an assertion filter: the attribute, then the value. Index is
+        /// where the filter itself begins, start is where its first element begins.
+        /// </summary>
+        private SearchString[] ParseAssertion(byte[] container, int index, int start)
+        {
+            ArrayList searchStrings = new ArrayList();
+            int i = start;
+            while (i <= index + AllBytes.Length - 1)
+            {
+                // Assertions use the constructor that takes SearchString.Type.ExactMatch rather
+                // than the two flags used by the Substrings and Present cases. ExactMatch is used
+                // for every assertion type; the comparison to make is given by the filter's Type.
+                SearchString searchString = new SearchString(container, i, SearchString.Type.ExactMatch);
+                RequireWithinFilter(index, i, searchString.Length);
+                searchStrings.Add(searchString);
+                i += searchString.Length;
+            }
+            return searchStrings.ToArray(typeof (SearchString)) as SearchString[];
         }
 
         private bool ShouldAccountForContentTypeDefinition(FilterType type)
@@ -164,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The only thing that tells EqualityMatch, GreaterOrEqual, LessOrEqual and ApproxMatch
+        /// apart, since their SearchStrings are parsed alike.
+        /// </summary>
         public FilterType Type { get { return _identifier.Type; } }
 
 
@@ -171,6 +185,11 @@
 
         public SearchFilter[] InnerFilters { get { return _innerFilters; } }
 
+        /// <summary>
+        /// For GreaterOrEqual, LessOrEqual and ApproxMatch this holds exactly two elements, the
+        /// attribute followed by the value. EqualityMatch uses the same order, but its element
+        /// count isn't checked.
+        /// </summary>
         public SearchString[] SearchStrings { get { return _searchStrings; } }
     }
 }
